Expressions in MetricDerived containers are only updated when their statement node sits directly under the document root. Deeper ones are silently skipped, so an update script can leave old expressions behind. Let a script ask for nested statements to be processed too, with existing scripts behaving as before.

The derived-metric pass looks at the direct children of the root and hands a child to ProcessStatementNode only if its name is in _statemetsNodeNames. Anything else is dropped without a look inside. If a statement sits under a wrapper element, its expressions never reach the callback, isChanged stays false and the container is not written back. Nothing tells the script author that this happened.

I make this an opt-in on ProcessDocuments, as a trailing optional parameter that defaults to false. Widening the walk for everyone would change what the version 5.4 to 5.5 and 5.5 to 6.0 scripts rewrite, and those pass two or three arguments, so they keep compiling and keep the top-level behaviour. Reusing ProcessDbMappingSource on the root is tempting, but it also calls the derived field callback, which this pass does not do today. Calling ProcessStatementNode on the root is wrong too, since it would probably offer expressions that stand outside any statement.

So the pass works from a queue seeded with the root's children. A statement goes whole to ProcessStatementNode and its children are not queued, so a statement inside another is not offered a second time. Only a child without a statement name has its own children queued, and only when the option is on. With the option off the queue holds just the root's children, in document order. They are now collected before the first callback runs, which should not matter as long as callbacks edit only inside the statements.

Take a root holding Template, which holds a Statement with one BaseExpressionElement. Today the callback gets zero calls, and that remains so by default; with the option it gets one, and if it returns true SetXML is called. With Statement directly under the root it gets one call either way. A test should pin both cases, plus a statement nested in another statement, where each expression must be offered once.

@@ -3,7 +3,8 @@
  * optionally every DerivedField, to callbacks supplied by the caller. ProcessDocuments builds an
  * updater and first scans containers in the DB-mapping categories, starting from the DBMapping
  * root sources and following JoinedSources recursively. It then scans MetricDerived containers,
- * looking only at their top-level statement nodes. The callbacks edit the parsed XElement trees in
+ * looking only at their top-level statement nodes unless the caller asks for nested ones as well.
+ * The callbacks edit the parsed XElement trees in
  * place and return true when they change something, and a container's XML is re-serialized through
  * SetXML only if at least one of them did. DataSource containers are not walked; they are only
  * indexed by id and by name.
@@ -199,22 +200,31 @@
         /// <summary>
         /// Process statement nodes of all derived metrics
         /// </summary>
-        private void ProcessMetricDerived()
-        {
-            // Only direct children of the root that have statement names are walked; statements
-            // nested deeper are not visited.
+        private void ProcessMetricDerived(bool includeNestedStatements)
+        {
+            // By default only direct children of the root that have statement names are walked;
+            // statements nested deeper are visited only when includeNestedStatements is set.
             foreach (var dc in _contaners.Where(dc => dc.Container.Descriptor.Category == "MetricDerived"))
             {
                 var isChanged = false;
                 var cxdc = System.Xml.Linq.XDocument.Parse(dc.XML);
                 if (cxdc.Root != null)
                 {
-                    foreach (var child in cxdc.Root.Elements())
-                    {
+                    var pending = new Queue<XElement>(cxdc.Root.Elements());
+                    while (pending.Count > 0)
+                    {
+                        var child = pending.Dequeue();
                         if (_statemetsNodeNames.Contains(child.Name.ToString()))
                         {
                             isChanged |= ProcessStatementNode(child);
                         }
+                        else if (includeNestedStatements)
+                        {
+                            foreach (var nested in child.Elements())
+                            {
+                                pending.Enqueue(nested);
+                            }
+                        }
                     }
                 }
                 if (isChanged)
@@ -226,13 +236,14 @@
 
         /// <summary>
         /// Runs the DB-mapping pass before the derived-metric pass and returns the same list
-        /// instance, whose containers have been updated in place.
-        /// </summary>
-        public static List<XMLContainer> ProcessDocuments(List<XMLContainer> containers, Func<XElement, bool> processNode, Func<XElement, bool> processDerivedField = null)
+        /// instance, whose containers have been updated in place. includeNestedStatements makes the
+        /// derived-metric pass also visit statements below the top level of the document.
+        /// </summary>
+        public static List<XMLContainer> ProcessDocuments(List<XMLContainer> containers, Func<XElement, bool> processNode, Func<XElement, bool> processDerivedField = null, bool includeNestedStatements = false)
         {
             var expressionUpdater = new BaseExpressionUpdater(containers, processNode, processDerivedField);
             expressionUpdater.ProcessDbMapping();
-            expressionUpdater.ProcessMetricDerived();
+            expressionUpdater.ProcessMetricDerived(includeNestedStatements);
             return containers;
         }
     }
